The modal dialog helper for the Bodega tests gives every message box the same answer, so a handler that asks two questions can't be tested with Yes to one and No to the other. Let a test choose answers by text in the box, the longest matching text winning; other boxes keep the general answer.

Dialogos starts a timer that looks for modal forms while the action runs. When it meets a MessageBoxForm it records the text and sets DialogResult to respuesta, a single value fixed for the whole call. A path where the user confirms one question and refuses the next is therefore out of reach: the text is read at that very point, but it plays no part in choosing the answer.

I want the test to supply pairs of a text fragment and an answer, with respuesta still covering every box that matches none of them. A callback taking the text would also work, but it would run inside the timer tick, after the form has already been added to vistas; if it threw, that box would not be picked up again and could stay open. Plain data avoids that and reads well in a test. Matching on a fragment rather than the whole text suits messages that carry a code or a number. The new parameter goes last and is optional, so existing calls, whether they pass only the action or a window handler too, compile as before and get the same answers.

Suppose an action opens "¿Guardar los cambios?" and then "¿Imprimir ahora?". With the default answer both get Yes today. With "Imprimir" mapped to No, the first still gets Yes and the second gets No, and both texts are returned in the same order as now. If "Guardar" and "Guardar los cambios" are both supplied, the longer one decides, so a specific entry can sit beside a broad one. Two matching fragments of equal length are left to the dictionary's own order, which a test should not lean on.

Matching is case-sensitive, and a box with no text simply takes the general answer. Windows that are not message boxes are still handed to ventana or closed. A check worth having opens two boxes in one action, maps a fragment of the second to No, and asserts both results as well as the returned texts; another call without any mapping should give Yes twice.

@@ -98,11 +98,22 @@
         do { Application.DoEvents(); Thread.Sleep(20); } while (hasta != null && !hasta() && DateTime.Now < limite);
     }
 
+    /// <summary>The answer for a message box: that of the longest fragment its text contains, or else the general one.</summary>
+    static DialogResult Respuesta(string texto, DialogResult general, IDictionary<string, DialogResult> respuestas)
+    {
+        if (texto == null || respuestas == null)
+            return general;
+        string fragmento = respuestas.Keys.Where(k => texto.Contains(k)).OrderByDescending(k => k.Length).FirstOrDefault();
+        return fragmento == null ? general : respuestas[fragmento];
+    }
+
     /// <summary>
     /// Runs the action; every message box it opens is answered with the given answer and its text is returned;
+    /// a box whose text contains one of the fragments in respuestas gets the answer of that fragment instead;
     /// every other window that opens modally (once each) is handed to the given handler, which closes it.
     /// </summary>
-    public static List<string> Dialogos(Action accion, DialogResult respuesta = DialogResult.Yes, Action<Form> ventana = null)
+    public static List<string> Dialogos(Action accion, DialogResult respuesta = DialogResult.Yes, Action<Form> ventana = null,
+                                        IDictionary<string, DialogResult> respuestas = null)
     {
         var mensajes = new List<string>();
         var vistas = new HashSet<Form>();
@@ -115,8 +126,9 @@
                     continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    mensajes.Add(Campo<string>(f, "msgbox_text"));
-                    f.DialogResult = respuesta;
+                    string texto = Campo<string>(f, "msgbox_text");
+                    mensajes.Add(texto);
+                    f.DialogResult = Respuesta(texto, respuesta, respuestas);
                 }
                 else if (ventana != null)
                     f.BeginInvoke(ventana, f);  // posted, so that the boxes it opens are answered by the next ticks
